Shapes in a container cannot be edited in place. Assigning a shape over one with the same Id, or over itself, is refused as a duplicate, although the old holder of that Id is leaving. Changing a shape's position means removing it and inserting it again. Allow a replacement to carry the Id of the shape it replaces, and let callers replace or move a shape by its Id. An unknown Id should simply report false, and a target position outside the collection should raise an out-of-range error. An Id held by any other shape must still be rejected.

The collection keeps two structures together: the ordered list inherited from Collection<T>, and a SortedList from Id to shape. Adding, looking up and removing by Id are covered, but changing what is already there is not. There is no way to say "put this shape where Id 2 is now" or "move Id 2 to position 0". The one in-place operation that does exist, assignment through the indexer, refuses the most natural case, which is a revised shape that keeps its number.

The cause of that refusal is the order of work in SetItem. It calls TestItem first, while the outgoing shape is still in the cache, and TestItem only asks whether the Id is a key there. It cannot tell whether the holder is some unrelated shape or the one about to leave. The comment in SetItem states the result plainly: a shape of the same Id, even the same object, throws.

Take a collection holding Ids 1, 2 and 3 at positions 0, 1 and 2. Assigning a new shape with Id 2 to position 1 reaches the ContainsKey check, finds key 2, and ends in an ArgumentException with Errors.ExistShape. Yet the finished collection would hold 1, 2 and 3 exactly once each. Nothing about the requested state is a duplicate; only the moment of the check makes it look like one.

The tempting repair is to remove the old cache entry before running the check. I don't want that, because a failed check would then leave the list holding a shape the cache no longer knows. If position 1 were assigned a shape with Id 3, the entry for 2 would already be gone when the exception came, and I would need code to put it back. Checking first and touching the cache only afterwards keeps a refused replacement free of side effects on both structures.

So TestItem should learn which shape is being replaced. It looks up the holder of the incoming Id and throws only if that holder is a different object from the replaced one. SetItem passes the shape currently at the index; InsertItem passes null, since nothing leaves on an insert. A cached shape is never null, so for inserts the condition is the same as today: any existing key is a clash. The remark about several shapes at the default Id of -1 stays true, because adding a second one still meets a holder that isn't being replaced.

I compare by reference rather than with Equals. The question is whether the holder is the very object leaving that slot, not whether two shapes look alike. If the shape type defines its own equality, a value comparison could let an Id through that really belongs to another position. Under the new check, assigning Id 2 at position 1 finds the holder at that position and passes, while assigning a shape with Id 3 there finds the shape from position 2 and still throws Errors.ExistShape.

Once the check passes, SetItem drops the entry for the outgoing shape's Id, writes the list slot, and stores the new shape under its own Id. I use the SortedList indexer for that last step instead of Add. In the normal case they do the same thing. They differ if a shape's Id has been altered after insertion, which probably depends on how the shape type exposes it: the replaced shape may be cached under an older number that the new one now uses. Add would throw there after the list had already changed; assignment simply overwrites the entry that pointed to the departing shape.

SortedList.Remove returns false for a missing key, so the ContainsKey guard around it isn't needed in SetItem. Replacing a shape with itself also works out: its entry goes, the slot receives the same object, and the entry returns. That makes self-assignment harmless instead of an error, which is what code that writes back a modified shape would expect.

Replacement by Id then becomes small. Replace finds the index with IndexOf and assigns through the indexer, so it goes through SetItem and its rules instead of having its own copy. For an unknown Id it returns false, matching the existing Remove by Id. The incoming shape may carry a new number: replacing Id 2 with a shape numbered 7 leaves 1, 7, 3 in the list, and a later lookup of 2 gives -1.

Moving deserves its own path rather than a public Remove followed by Insert. Those calls would run the overrides, taking the shape out of the cache and admitting it again with a fresh test, though neither its Id nor its membership changes. MoveItem therefore calls the base RemoveItem and InsertItem directly, bypassing this class's overrides. The cache maps an Id to a shape and not to a position, so it stays right without being touched. If the two positions are equal, it returns at once.

The meaning of the target index has to be fixed, since off-by-one confusion is easy here. I define it as the shape's position once the move is done, which is what removing first and then inserting yields. From 1, 2, 3, moving Id 1 to position 2 takes it out, leaving 2, 3, and inserts at 2, giving 2, 3, 1. Moving Id 3 to position 0 gives 3, 1, 2. The valid range is 0 up to Count minus one.

That range has to be checked before anything is removed; otherwise a bad index would lose the shape when the insert failed. With three shapes, position 3 raises ArgumentOutOfRangeException and the order stays 1, 2, 3. The Id is looked up first, so an unknown Id returns false whatever position comes with it, and an empty collection therefore never reaches the range check. The comment at the top also has to change, since insertion order no longer holds once a shape is moved.

Tests should pin down same-Id replacement, self-replacement, and the refusal of an Id held elsewhere, with lookups by Id checked after each and the old entry still present after a refusal. A replacement with a new number should make the old one unknown. For moves I would cover both directions, the current position, both ends of the range, one step beyond each end, and an unknown Id. A second insert with an Id already held should still throw, so that the wider TestItem doesn't loosen the ordinary path.

@@ -1,8 +1,8 @@
 /*
- * Keeps the shapes of one container in insertion order, while a SortedList keyed by Id gives
- * lookup by Id. Inserts, replacements, removals and clears go through the Collection<T> overrides,
- * which keep the list and the cache in step and set each added shape's Owner to the collection's
- * container.
+ * Keeps the shapes of one container in insertion order until a shape is moved, while a SortedList
+ * keyed by Id gives lookup by Id. Inserts, replacements, removals and clears go through the
+ * Collection<T> overrides, which keep the list and the cache in step and set each added shape's
+ * Owner to the collection's container. Moves change only the order of the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,12 +44,46 @@
         }
 
         /// <summary>
+        /// Moves the shape with the given Id to newIndex, its position once the move is done. Returns
+        /// false for an unknown Id.
+        /// </summary>
+        public bool Move(int id, int newIndex)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            MoveItem(index, newIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for an unknown Id. Otherwise the base Remove runs RemoveItem, which also
         /// drops the cache entry.
         /// </summary>
         public bool Remove(int id)
         {
             return _cache.ContainsKey(id) && Remove(_cache[id]);
+        }
+
+        /// <summary>
+        /// Puts item in the place of the shape with the given Id. The new shape may keep that Id or
+        /// bring another one that is still free. Returns false for an unknown Id.
+        /// </summary>
+        public bool Replace(int id, DrawingShape item)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            this[index] = item;
+            return true;
         }
 
         /// <summary>
@@ -66,7 +100,7 @@
             return sc;
         }
 
-        private void TestItem(DrawingShape item)
+        private void TestItem(DrawingShape item, DrawingShape replaced)
         {
             if (item == null)
             {
@@ -74,7 +108,9 @@
             }
             // Shapes still at the default Id of -1 collide here, so adding a second unnumbered
             // shape throws.
-            if (_cache.ContainsKey(item.Id))
+            // Only the shape that is being replaced may hand its Id on to the new one.
+            DrawingShape holder;
+            if (_cache.TryGetValue(item.Id, out holder) && !ReferenceEquals(holder, replaced))
             {
                 throw new System.ArgumentException(Errors.ExistShape);
             }
@@ -85,23 +121,20 @@
 
         protected override void InsertItem(int index, DrawingShape item)
         {
-            TestItem(item);
+            TestItem(item, null);
             base.InsertItem(index, item);
             _cache.Add(item.Id, item);
         }
 
         protected override void SetItem(int index, DrawingShape item)
         {
-            // TestItem runs while the old shape's Id is still cached, so replacing an item with a
-            // shape of the same Id, even itself, throws.
-            TestItem(item);
-            int id = Items[index].Id;
-            if (_cache.ContainsKey(id))
-            {
-                _cache.Remove(id);
-            }
+            // TestItem runs before the cache is touched, so a refused replacement leaves the list and
+            // the cache as they were.
+            DrawingShape replaced = Items[index];
+            TestItem(item, replaced);
+            _cache.Remove(replaced.Id);
             base.SetItem(index, item);
-            _cache.Add(item.Id, item);
+            _cache[item.Id] = item;
         }
 
         protected override void RemoveItem(int index)
@@ -119,5 +152,18 @@
             base.ClearItems();
             _cache.Clear();
         }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // The base methods are called directly: the shape stays in the collection, so its cache
+            // entry and its Owner remain valid.
+            DrawingShape item = Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
     }
 }
